The game-state buttons on the pause and result screens act the moment a finger or the mouse goes down on them. A player who touches Retry or Map by mistake cannot slide off to cancel, and the level is restarted or left straight away. I want each button to be able to act on release instead: the press arms it, and it acts only if the same finger, or the mouse, lifts inside the sprite. Lifting outside should cancel. Buttons already placed in scenes must keep acting on press unless they are switched over.

Right now touchBegan and mouseDown are the only paths into action(). Each checks that the point is inside the SpriteRenderer bounds through Utils.BoundaryCheck.checkBoundary and that the game object is active in the hierarchy, and then calls action() at once. touchMove, touchEnd, mouseMove and mouseUp only return activeInHierarchy. Their comment says as much: those events are consumed while the button is active, and nothing acts on them. So the press alone decides everything. Once the finger is down on Retry, the GAME_TRANS event has already been sent and TimeHelper.normalTime() has already run.

That is harsh for buttons like these. Retry and Map throw away the level in progress. Map also runs notWon(), and the victory buttons run won(), which writes the score and, for normal levels, advances the level director through nextLvl(). The actionFired guard stops a second firing, but it does nothing for a first firing the player did not mean. Most touch interfaces commit on release and let a finger slide off to cancel, and these buttons have no way to do that.

I want this as an option and not as the new behaviour for every button. The pause menu builds Resume, Retry and Map through a shared MenuButton helper, and the result screens build MapBtn, NextBtn and RetryBtn the same way, all configuring the component through a setup lambda. If I changed the default, every one of those scenes would change how it feels without anyone choosing it. So I am adding a public bool, fireOnRelease, that defaults to false. When it is false, every path behaves as it does today. The name is public because whoever builds a button has to set it.

With the flag set, the press has to be remembered between events. For touches, I store the finger that pressed in an int, pressedFingerID, with NO_FINGER (-1) meaning that nothing is armed. Unity finger ids are probably never negative, so -1 cannot clash with a real finger. The mouse gets its own bool, mousePressed, so a mouse click and a touch can never be mixed up by sharing one id. touchEnd acts only when the finger being lifted is the one that pressed. That way a second finger lifting somewhere else cannot trigger a press it never made.

The release rule is simple. On touchEnd, if the ending finger matches pressedFingerID, I clear the stored id first. Then I run the same bounds-and-active check, and call action() only if the point is inside. mouseUp does the same with mousePressed. I clear the state whether or not the release lands inside, so a cancelled press leaves nothing armed behind it. I do not cancel in touchMove when the finger leaves the bounds. Only the release position counts, so sliding off and back on before lifting still acts. That matches what players usually expect, and it keeps touchMove and mouseMove as plain pass-throughs.

The bounds check now appears in four places, so I am moving it into a private isHit(Vector3) helper. It combines checkBoundary on the SpriteRenderer bounds with activeInHierarchy, exactly as the two existing handlers write it. touchBegan and mouseDown then differ only in what they do on a hit: arm the button when fireOnRelease is set, call action() when it is not. Both still return true on a hit and false on a miss, so the device input sees the same claim on the event as before.

Return values have to stay as they are. The input system probably uses them to decide whether lower receivers in zOrder still get the event. touchEnd and mouseUp therefore keep returning activeInHierarchy whether or not they fired. A button that fires on release consumes exactly the events it consumed before. The only difference is that it can act inside touchEnd or mouseUp.

Armed state must not survive the button being hidden. If the pause screen is hidden while a finger is down and shown again later, a stale pressedFingerID could make an unrelated later touch with the same id fire the button. OnEnable already resets actionFired so a re-shown screen can fire again. I am resetting pressedFingerID and mousePressed there too and extending that comment. A release that arrives while the object is inactive fails the activeInHierarchy half of isHit, so it clears the state without acting.

Here is an example with fireOnRelease left false. A touch begins inside the Resume sprite: isHit is true, action() runs, GAME_PAUSED with false is sent, the touch sound plays, and touchBegan returns true. That is exactly today's result. The later touchEnd sees fireOnRelease false, skips the release branch, and returns activeInHierarchy, which is also what it returns now.

Now the same Retry button with fireOnRelease true. Finger 0 goes down inside the sprite. Today that would send GAME_TRANS with LevelLoaded and call normalTime() immediately. Under the new code, touchBegan only sets pressedFingerID to 0 and returns true. If the finger slides off and lifts outside, touchEnd sees fingerID 0 match, resets the id to -1, finds isHit false, and returns activeInHierarchy without acting, so the level keeps running. If it lifts inside instead, action() runs and the retry proceeds as before.

The header comment currently says that touchBegan or mouseDown call action when the point is inside the bounds. That stays true for the default, but it no longer covers the option, so I am extending it to describe the arm-then-release mode and the cancelling release. The comment above touchMove also claims that end events never act. I am rewriting it so it says that move events are consumed without acting, and that end events act only for an armed release-mode button.

A test should pin down several cases. With the default flag, a press inside fires once and a release does nothing more. With the flag set, a press inside followed by a release inside fires exactly once, and a press inside followed by a release outside never fires and leaves nothing armed. A touchEnd from a different fingerID than the one that pressed must not fire. The mouse path should go through the same cases via mouseDown and mouseUp. Finally, disabling and re-enabling the object between press and release must clear the armed state, so a later release cannot fire.

@@ -1,7 +1,9 @@
 /*
  * Turns a touch or click on a menu sprite into a game event: resume, retry, or a move to the title
  * or next level. It registers with the device input at zOrder, and touchBegan or mouseDown call
- * action only when the point lies inside the sprite bounds and the object is active. action fires
+ * action only when the point lies inside the sprite bounds and the object is active. With
+ * fireOnRelease set, the press only arms the button and touchEnd or mouseUp call action when the
+ * same finger or the mouse is released inside the bounds; a release outside cancels. action fires
  * at most once per enable, sends the event, restores normal time for transitions, and for the map
  * and next exits stores the level score through won or notWon.
  */
@@ -17,6 +19,15 @@
 	public float zOrder;
 	public bool actionFired;
 	public Action typeAction;
+	// When set, the button acts on release inside its bounds instead of on press, so a press can
+	// be cancelled by sliding off before lifting.
+	public bool fireOnRelease;
+
+	private const int NO_FINGER = -1;
+	// Finger that armed the button in release mode, or NO_FINGER when nothing is armed.
+	private int pressedFingerID = NO_FINGER;
+	// Whether the mouse armed the button in release mode.
+	private bool mousePressed;
 
 	public enum Action {
 		RESUME,
@@ -37,8 +48,10 @@
 	
 	void OnEnable() {
 		// Re-arming on enable lets a pause or result screen that is hidden and shown again fire
-		// once more.
+		// once more. A press left pending while hidden is dropped so it cannot fire later.
 		actionFired = false;
+		pressedFingerID = NO_FINGER;
+		mousePressed = false;
 	}
 	
 	private void action() {
@@ -131,10 +144,19 @@
 		}
 	}
 
+	private bool isHit(Vector3 touchPosition) {
+		return Utils.BoundaryCheck.checkBoundary(this.GetComponent<SpriteRenderer>().bounds, touchPosition) && this.gameObject.activeInHierarchy;
+	}
+
 	public bool touchBegan(Vector3 touchPosition, int fingerID) {
 		
-		if (Utils.BoundaryCheck.checkBoundary(this.GetComponent<SpriteRenderer>().bounds, touchPosition) && this.gameObject.activeInHierarchy) {
-			action();
+		if (isHit(touchPosition)) {
+			if (fireOnRelease) {
+				// Only arm; the action waits for this finger to lift inside the bounds.
+				pressedFingerID = fingerID;
+			} else {
+				action();
+			}
 			return true;
 		}
 		
@@ -162,19 +184,30 @@
 	}
 
 	public bool touchMove(Vector3 touchPosition, int fingerID) {
-		// Move and end events report handled while the button is active, so they are consumed
-		// without acting.
+		// Move and end events report handled while the button is active, so they are consumed.
+		// Moves never act; an end acts only when it releases an armed press inside the bounds.
 		return 	this.gameObject.activeInHierarchy;
 	}
 	
 	public bool touchEnd(Vector3 touchPosition, int fingerID) {
+		if (fireOnRelease && pressedFingerID == fingerID) {
+			pressedFingerID = NO_FINGER;
+			if (isHit(touchPosition)) {
+				action();
+			}
+		}
 		return 	this.gameObject.activeInHierarchy;				
 	}
 
 	public bool mouseDown(Vector3 touchPosition) {
 		
-		if (Utils.BoundaryCheck.checkBoundary(GetComponent<SpriteRenderer>().bounds, touchPosition) && this.gameObject.activeInHierarchy) {
-			action();
+		if (isHit(touchPosition)) {
+			if (fireOnRelease) {
+				// Only arm; the action waits for the mouse to be released inside the bounds.
+				mousePressed = true;
+			} else {
+				action();
+			}
 			return true;
 		}
 		
@@ -186,6 +219,12 @@
 	}
 	
 	public bool mouseUp(Vector3 touchPosition) {
+		if (fireOnRelease && mousePressed) {
+			mousePressed = false;
+			if (isHit(touchPosition)) {
+				action();
+			}
+		}
 		return this.gameObject.activeInHierarchy;	
 	}
 
